Saving the default activity settings only works if someone has read them first. On a company where the "Setup" row does not exist yet, SaveToDatabase throws "Unable to get Default Activities. Please restart addon", although GetConfiguration creates the same row without complaint. Saving should work on its own: if the row is missing, set it up the way reading does, then store the caller's values. The same error should still appear when the row cannot be created. Reads, and saves to an existing row, should behave as they do today, so that call order stops mattering.

The two public methods treat a missing settings row differently. GetConfiguration looks up the row by Code, and on a miss it calls CreateInitialActivityDefault and looks again, throwing only if the second lookup also fails. SaveToDatabase does a single lookup and throws straight away. The comment there says as much: there is no create-on-miss, unlike GetConfiguration. So a save depends on a read having happened earlier against the same company, and nothing in the method's signature tells a caller that.

In the program today the configuration form calls both methods, and it probably reads before it saves, which would hide the dependency. It is still a poor contract. Any code that wants to write the defaults directly, for instance a setup step, has to know to call GetConfiguration first and throw the result away. The message is misleading as well: it advises restarting the addon, and a restart helps only if something happens to read the settings afterwards.

The cure is to give both methods the same way of reaching the row. I want one private helper, OpenSettingsRow, that builds the table object, tries the lookup, creates the row on a miss, looks again and returns the object positioned on the row. GetConfiguration already contains exactly this sequence, so I move it instead of inventing another. Copying the nested block into SaveToDatabase would also work, but then the rule for a missing row would live in two places and could drift apart again, which is how the present difference reads.

Another route is to have SaveToDatabase fill in all the columns on a fresh object and call Add when the row is missing. That would be one write instead of two. However, the save would then need its own choice between Add and Update, plus its own setting of Code and Name. The note on CreateInitialActivityDefault also says that the result of Add goes unchecked and that the caller's second GetByKey is what detects a failed insert. Going through that same path keeps the detection intact for saves too, and the save goes on ending in a checked Update.

Take a company without the row and a save whose ReminderType is 2 and SaveAsActivity is true. Under the present lines GetByKey returns false and the method throws "Unable to get Default Activities. Please restart addon" before any column is assigned. Under the new lines the miss leads to the initial row, the second lookup loads it, ReminderType is set to 2 and SaveAsActivity to "Y", and Update writes them back. If the row already exists, the first lookup succeeds in both versions and the helper returns immediately, so no creation is attempted.

For GetConfiguration the outcome is the same in all three cases. An existing row is returned after one lookup. A missing row is created and fetched again through the same table object, so it is reloaded with whatever Add stored. A row that still cannot be found gives the same exception with the same text. I keep that text for the save as well, because callers already get it from there when the row is unavailable; it simply becomes rarer, appearing only after creation has been tried.

There is one new intermediate state to accept. If a save creates the row and Update then returns false, the caller gets "Unable to save Default Activities" as before, but a row holding the initial values can stay behind. I think that is harmless: it is the same row a first read would have produced, and the next save simply finds it. Trying to remove it again would add a second failure path for little gain, so I only record the fact in the comment above Update.

Two clients may also hit the missing row at about the same time. One insert probably fails because the key is taken, but since only the second lookup decides, the loser should find the winner's row and carry on. Saves inherit that tolerance from the shared path, which is another reason not to judge by Add itself.

Some comments have to change along with the behaviour. The file header says that SaveToDatabase never creates the row and works only after GetConfiguration has run, which becomes false, and the remark about no create-on-miss goes with the check it describes. The summary on CreateInitialActivityDefault remains correct, since its caller still performs the second GetByKey. I also give both public methods a short summary, so that the guarantee is stated where callers look.

A test against a company without the row should call SaveToDatabase first and GetConfiguration afterwards, and expect the saved values back. It should include a ReminderPeriod other than 15, because 15 is the initial value and would not prove that the save overwrote it. A second save with different values should update the same "Setup" row and not add another. The last case worth pinning is a failed creation, where both methods must still throw the existing message.

@@ -1,9 +1,8 @@
 /*
  * Reads and writes the single settings row, keyed "Setup", of the ActivityDefault user table, and
- * converts its U_ columns to and from an ActivityDefault model object. GetConfiguration creates
- * the row on first use through CreateInitialActivityDefault and then reads it again.
- * SaveToDatabase never creates the row and throws if it is missing, so in the code shown a save
- * only works after GetConfiguration has run at least once against the company.
+ * converts its U_ columns to and from an ActivityDefault model object. Both public methods open
+ * the row through OpenSettingsRow, which creates it on first use and then reads it again, so a
+ * read and a save each work against a company where the other has never run.
  */
 using System;
 using LetterMerge.Model;
@@ -26,22 +25,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the settings row, creating it with its initial values if it does not exist yet.
+        /// </summary>
         public static ActivityDefault GetConfiguration()
         {
-            var b1UserTable = new B1UserTable(LetterMerge.Tables.ActivityDefault.Uid);
-            // On a miss the row is created with defaults and fetched again; if the second lookup
-            // also fails, the method throws instead of returning defaults.
-            if (!b1UserTable.GetByKey(Code))
-            {
-                // The same table object is passed in, so the second GetByKey reloads it with
-                // whatever Add stored.
-                CreateInitialActivityDefault(b1UserTable);
-
-                if (!b1UserTable.GetByKey(Code))
-                {
-                    throw new Exception("Unable to get Default Activities. Please restart addon");
-                }
-            }
+            B1UserTable b1UserTable = OpenSettingsRow();
 
             string activity = b1UserTable["U_" + LetterMerge.Tables.ActivityDefault.Fields.Activity].ValueAsString;
             // Boolean columns are read with ValueAsBool, while SaveToDatabase writes them as "Y"
@@ -62,14 +51,13 @@
             return returnOb;
         }
 
+        /// <summary>
+        /// Writes the given values to the settings row, creating the row first if it does not
+        /// exist yet; GetConfiguration does not have to be called beforehand.
+        /// </summary>
         public static void SaveToDatabase(ActivityDefault activityDefault)
         {
-            var b1UserTable = new B1UserTable(LetterMerge.Tables.ActivityDefault.Uid);
-            // There is no create-on-miss here, unlike GetConfiguration.
-            if (!b1UserTable.GetByKey(Code))
-            {
-                throw new Exception("Unable to get Default Activities. Please restart addon");
-            }
+            B1UserTable b1UserTable = OpenSettingsRow();
 
             b1UserTable["U_" + LetterMerge.Tables.ActivityDefault.Fields.Activity].ValueAsString = activityDefault.Activity;
             // Booleans are written as "Y" or "N", the form GetConfiguration reads back with
@@ -84,12 +72,37 @@
             b1UserTable["U_" + LetterMerge.Tables.ActivityDefault.Fields.ReminderType].ValueAsInteger = activityDefault.ReminderType;
             b1UserTable["U_" + LetterMerge.Tables.ActivityDefault.Fields.SaveAsActivity].ValueAsString = activityDefault.SaveAsActivity ? "Y" : "N";
 
-            // Update writes the row loaded by GetByKey back to the table; a false result is turned
-            // into an exception.
+            // Update writes the row loaded by OpenSettingsRow back to the table; a false result is
+            // turned into an exception. A row created by this same save can then stay behind with
+            // its initial values, just as a first read would have left it.
             if (!b1UserTable.Update())
             {
                 throw new Exception("Unable to save Default Activities");
             }
+        }
+
+        /// <summary>
+        /// Returns a table object positioned on the settings row. On a miss the row is created
+        /// with defaults and fetched again; if the second lookup also fails, the method throws.
+        /// </summary>
+        private static B1UserTable OpenSettingsRow()
+        {
+            var b1UserTable = new B1UserTable(LetterMerge.Tables.ActivityDefault.Uid);
+            if (b1UserTable.GetByKey(Code))
+            {
+                return b1UserTable;
+            }
+
+            // The same table object is passed in, so the second GetByKey reloads it with
+            // whatever Add stored.
+            CreateInitialActivityDefault(b1UserTable);
+
+            if (!b1UserTable.GetByKey(Code))
+            {
+                throw new Exception("Unable to get Default Activities. Please restart addon");
+            }
+
+            return b1UserTable;
         }
 
         /// <summary>
